The profile listing can only show bare names such as dev, silent or dev-query-sql. Nothing at run time says what a profile turns on or off. The explanations live only in source comments, and those comments matter: silent and the api/ui profiles leave the query keys alone, while the query profiles build on dev. Each profile should carry a short, user-facing summary of what it sets, and that summary should be available per name so a listing can show it. Applying profiles, name matching and the set of profiles must behave exactly as they do now.

Today every profile is nothing but an `Action` stored under a case-insensitive name in `_profiles`. `Names` exposes the keys and `Apply` trims the name, looks it up and runs the action. Nothing else can be learned about a profile without running it. The only account of what each one does is in the comments: dev keeps the Mes and Pa query logs off at Basic detail, silent does not touch Log.Query or the detail keys, and api-debug and ui-debug differ only in which of Log.Api and Log.Ui is on.

That gap matters because profiles are partial. Applying one overwrites only its own keys and leaves the rest in place. A user who applies dev-query-sql and then silent still has Log.Query on and Sql detail on both query logs. The listing gives no hint of that. The profiles command walks `DebugProfiles.Names` in sorted order and has nothing to print next to each name. So the descriptions belong in this file, next to the keys they describe, where a maintainer who changes a profile sees the summary right beside it.

I want the dictionary value to carry two things: a one-line description and the action it already has. A small private nested class `Profile` with a `Description` string and an `Apply` delegate, both set in the constructor and read-only, does that without disturbing the action bodies. The Set lines inside each lambda stay exactly as they are. Only each entry's opening line changes to `new Profile("…", () =>`, and its closing brace becomes `}),`. The lambda body keeps its current indentation, which keeps the change small and the Set lines untouched.

I considered a more thorough rewrite into declarative key/value tables with a base-profile link. That would let a listing print the exact keys and would replace the `_profiles["dev"]` lookup with data. But it would change every Set line in the file for a goal that a readable summary already meets. It would also alter how the query profiles chain onto dev, which works today and is documented in the comments. A parallel dictionary of descriptions keyed by name is the other obvious route, but two dictionaries with the same keys can drift apart. Bundling the description with the action means a profile cannot exist without one.

The query profiles still reach dev through `_profiles["dev"]`. Since the value is now a `Profile` rather than an `Action`, `.Invoke()` becomes `.Apply()`, which calls the stored delegate property. The timing of that lookup is unchanged: it happens when the profile runs, after the collection initializer has finished, so the comment saying dev exists by then stays true. A missing dev entry would still fail with a key-not-found exception exactly as before. The summary comment on `_profiles` about the dependence on dev keeping its name also stays accurate.

For exposing the text I prefer a read-only `Descriptions` property: an `IReadOnlyDictionary<string, string>` from name to summary, built with the same `StringComparer.OrdinalIgnoreCase` the profiles use. A Try-style method would have to put something in its out parameter for unknown names, and I do not want an empty or null placeholder that callers might print by mistake. A dictionary lets the caller look up a name it got from `Names` or test with `TryGetValue`. The property builds a fresh dictionary on each read by copying from `_profiles`. Callers therefore cannot cast it back and mutate shared state, and it always reflects the registered profiles.

Lookups in `Descriptions` ignore case, like `Apply`, but they do not trim. `Names` already hands out the exact keys, so a listing that iterates those names gets exact matches. I say this in the doc comment so nobody assumes the two lookups are identical. Enumeration order is whatever the dictionary gives. Callers already sort names themselves, so I promise no order.

`Apply` keeps its contract. Blank or whitespace input still returns false before any lookup. The name is still trimmed and matched ignoring case. Unknown names still return false. The only difference is that the local becomes `profile` and the call becomes `profile.Apply()`. For `Apply(" DEV ")` the lookup key is "DEV", which matches dev. The same twelve Set calls run in the same order, and the method returns true, just as it does now. For `Apply("dev-query-timing")`, dev's calls run first, then the four overrides, leaving Log.Query.Mes and Log.Query.Pa true and both detail keys at Timing. That is identical to the present outcome.

The descriptions must be true to the keys, because a wrong summary is worse than none. For dev I describe console and file logging at Debug with UI, API and query logs on, and the Mes and Pa query logs off. For dev-query-timing and dev-query-sql I say they are dev with the Mes and Pa query logs on at Timing or Sql detail. The sql one also mentions MaxSqlLen 2000, the value it sets. For silent I say there is no console logging, file logging is at Info, the Mes and Pa query logs are off, and the other query keys keep their values. That last point is exactly the carry-over that catches people. For api-debug and ui-debug I name which of the API and UI logs is on and note that the query keys are left unchanged, which matches both bodies setting no query keys.

Under the present lines, a listing can show dev-query-sql only as its name. Under the new lines, `DebugProfiles.Descriptions["dev-query-sql"]` gives "dev with the Mes and Pa query logs on at Sql detail and MaxSqlLen 2000." For silent it gives the sentence warning that the other query keys keep their values. A lookup of "SILENT" finds the same text because of the comparer.

The file header currently says each preset is an action that writes a fixed set of keys. That becomes incomplete, so I reword it to say each preset pairs a one-line description for listings with that action. The rest of the header, about partial overwrites and the query profiles building on dev, remains correct as written. The inline comments inside the profiles describe the Set calls, which do not move, so they stay as they are.

Nothing outside this class sees `Profile`, because it is private and nested. `Names` still yields the same keys. `Apply(string)` keeps its signature and results. The existing calls in the command handlers and the argument parser keep compiling and behave the same. Having the profiles command print the descriptions is a separate step in that command, probably a one-line change there.

A test should check that every entry in `Names` has a non-empty description in `Descriptions`, and that the two have the same count. It should also check that a differently cased name finds the same text, and that mutating a dictionary returned by one read does not affect the next read. Alongside that, it should confirm that `Apply` still returns false for "", "   " and an unknown name, and true for " DEV ". After `Apply("dev-query-sql")`, the options should hold Sql detail for both query logs and "2000" for Log.Query.MaxSqlLen.

@@ -1,5 +1,6 @@
 /*
- * Keeps named option presets, each an action that writes a fixed set of keys into DebugOptions.
+ * Keeps named option presets, each a one-line description for listings plus an action that writes
+ * a fixed set of keys into DebugOptions.
  * Applying a profile overwrites only its own keys, so earlier values for keys it does not list
  * stay in place. The two query profiles build on dev by running it first and then overriding the
  * query keys.
@@ -12,13 +13,29 @@
     internal static class DebugProfiles
     {
         /// <summary>
+        /// A preset: a short user-facing summary of what it sets, and the action that sets it.
+        /// </summary>
+        private sealed class Profile
+        {
+            public Profile(string description, Action apply)
+            {
+                Description = description;
+                Apply = apply;
+            }
+
+            public string Description { get; }
+
+            public Action Apply { get; }
+        }
+
+        /// <summary>
         /// Names ignore case; the query profiles look up dev in this dictionary when they run, so
         /// they depend on that entry keeping its name.
         /// </summary>
-        private static readonly Dictionary<string, Action> _profiles =
+        private static readonly Dictionary<string, Profile> _profiles =
             new(StringComparer.OrdinalIgnoreCase)
             {
-                ["dev"] = () =>
+                ["dev"] = new Profile("Console and file logging at Debug with UI, API and query logs on; Mes and Pa query logs off.", () =>
                 {
                     DebugOptions.Set("KeepConsole", "true");
                     DebugOptions.Set("Log.Enabled", "true");
@@ -34,23 +51,23 @@
                     DebugOptions.Set("Log.Query.Pa", "false");
                     DebugOptions.Set("Log.Query.Mes.Detail", "Basic");
                     DebugOptions.Set("Log.Query.Pa.Detail", "Basic");
-                },
+                }),
 
-                ["dev-query-timing"] = () =>
+                ["dev-query-timing"] = new Profile("dev with the Mes and Pa query logs on at Timing detail.", () =>
                 {
                     // The lookup happens when the profile is applied, after the dictionary is
                     // built, so dev exists by then; its Basic detail is then replaced, ending with
                     // Timing for both.
-                    _profiles["dev"].Invoke();
+                    _profiles["dev"].Apply();
                     DebugOptions.Set("Log.Query.Mes", "true");
                     DebugOptions.Set("Log.Query.Pa", "true");
                     DebugOptions.Set("Log.Query.Mes.Detail", "Timing");
                     DebugOptions.Set("Log.Query.Pa.Detail", "Timing");
-                },
+                }),
 
-                ["dev-query-sql"] = () =>
+                ["dev-query-sql"] = new Profile("dev with the Mes and Pa query logs on at Sql detail and MaxSqlLen 2000.", () =>
                 {
-                    _profiles["dev"].Invoke();
+                    _profiles["dev"].Apply();
                     DebugOptions.Set("Log.Query.Mes", "true");
                     DebugOptions.Set("Log.Query.Pa", "true");
                     DebugOptions.Set("Log.Query.Mes.Detail", "Sql");
@@ -58,9 +75,9 @@
                     // 2000 equals the default LogBootstrap uses when Log.Query.MaxSqlLen is
                     // missing.
                     DebugOptions.Set("Log.Query.MaxSqlLen", "2000");
-                },
+                }),
 
-                ["silent"] = () =>
+                ["silent"] = new Profile("No console logging, file logging at Info; Mes and Pa query logs off, other query keys keep their values.", () =>
                 {
                     // silent does not touch Log.Query or the detail keys, so their earlier values
                     // remain.
@@ -73,9 +90,9 @@
                     DebugOptions.Set("Log.Api", "true");
                     DebugOptions.Set("Log.Query.Mes", "false");
                     DebugOptions.Set("Log.Query.Pa", "false");
-                },
+                }),
 
-                ["api-debug"] = () =>
+                ["api-debug"] = new Profile("Console and file logging at Debug with API logs on and UI logs off; query keys unchanged.", () =>
                 {
                     // api-debug and ui-debug differ only in which of Log.Api and Log.Ui is on;
                     // neither sets any query keys.
@@ -86,9 +103,9 @@
                     DebugOptions.Set("Log.MinLevel", "Debug");
                     DebugOptions.Set("Log.Api", "true");
                     DebugOptions.Set("Log.Ui", "false");
-                },
+                }),
 
-                ["ui-debug"] = () =>
+                ["ui-debug"] = new Profile("Console and file logging at Debug with UI logs on and API logs off; query keys unchanged.", () =>
                 {
                     DebugOptions.Set("KeepConsole", "true");
                     DebugOptions.Set("Log.Enabled", "true");
@@ -97,10 +114,25 @@
                     DebugOptions.Set("Log.MinLevel", "Debug");
                     DebugOptions.Set("Log.Ui", "true");
                     DebugOptions.Set("Log.Api", "false");
-                }
+                })
             };
 
         public static IEnumerable<string> Names => _profiles.Keys;
+
+        /// <summary>
+        /// Maps each profile name to its one-line summary. Lookups ignore case like Apply but do
+        /// not trim, so use the names from Names. Each read returns a fresh copy.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> Descriptions
+        {
+            get
+            {
+                var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in _profiles)
+                    result[pair.Key] = pair.Value.Description;
+                return result;
+            }
+        }
 
         public static bool Apply(string name)
         {
@@ -109,10 +141,10 @@
 
             // The name is trimmed and matched ignoring case, so " DEV " applies dev; blank or
             // unknown names return false.
-            if (!_profiles.TryGetValue(name.Trim(), out var act))
+            if (!_profiles.TryGetValue(name.Trim(), out var profile))
                 return false;
 
-            act();
+            profile.Apply();
             return true;
         }
     }
